A calibration table gives no value at all as soon as a raw reading falls outside the range of its points, even by a hair. Callers that want a usable number near the ends of the range have to rebuild one from the points themselves. Let the caller choose, per lookup, what an out-of-range reading gives: no value as today, the calibrated value at the nearest end of the range, or a value that continues the outermost slope of the table. Existing lookups must keep their results, and the stored form of a table must not change.

GetInterpolatedValue takes the first and last sorted points as minimum and maximum and returns null when the reading is below the one or above the other. There is no way to ask for anything else. For a table with the points (0,0) and (10,100), a reading of 12 gives null, and so does 10.01. That is a sound default, because a reading outside the calibrated span may be a fault, but sensors also drift slightly past their last calibrated point, and then a caller may well prefer a number to a gap.

The null also says little. The caller learns that the reading is outside, but not on which side, so it has to go back to SortedCalibrationPoints, compare the ends again and do its own arithmetic. That repeats knowledge that belongs in the table, so the choice should be made here. Two alternatives to null make sense: hold the value at the nearest end, or continue the slope of the outermost interval. I name them Clamp and Extrapolate in a small enum, CalibrationRangeMode, with Reject for what happens today.

The choice could live on the table as a property, but I decide against that. The class is a DataContract, and its points are exchanged as text by Serialize and Deserialize, so a property would either be lost on a round trip or would require a change to the stored form. Whether a gap is acceptable is also a matter for the code asking for the value, not for the measured points. A parameter on the lookup keeps the two apart and leaves saved tables alone.

I add the parameter through a second method and not as an optional argument on the existing one. Assemblies already compiled against GetInterpolatedValue(double) keep finding that exact signature. It simply passes Reject on, so a reading of 12 in the example table still gives null there. The code that uses the table elsewhere reads and sets SortedCalibrationPoints, builds tables from points and stores them; none of that is affected.

For Clamp the obvious move is to return minimum.OutputValue or maximum.OutputValue directly. That goes wrong when several points share the last input. With (0,0), (10,100) and (10,200), the intervals are searched from left to right, so a reading of exactly 10 should settle on the first interval and give 100, while maximum.OutputValue is 200. A reading of 10.5 would then jump away from the value at 10. So I move the reading itself to the bound and let the normal search go on. Clamp then always agrees with a lookup made exactly at the end of the range, whatever the duplicates look like.

For Extrapolate I need an interval and then the same linear calculation that an inside reading gets. The calculation starts from x1, x2, y1 and y2 taken at intervalIndex, and nothing in it should depend on the reading lying between x1 and x2. I therefore give it its own method, InterpolateAt, and call it both from the ordinary path and from the out-of-range path. Writing the formula a second time would invite the two to drift apart.

Choosing the interval takes a little care. The outermost interval may join two points with the same input, and then it has no slope to continue. FindEdgeInterval starts at the requested end and walks inward until it meets an interval whose left input is strictly less than its right one. In the table with (10,100) and (10,200) at the top, it skips that pair and uses the line from (0,0) to (10,100). If every point shares one input there is no slope anywhere, and it returns interval 0. The calculation has to cope with equal inputs in that case; it probably does so already, since an inside reading can land on such a pair, but I should check that it returns the left output and does not divide by zero.

With the plain table of (0,0) and (10,100), the new method gives these results. A reading of 12 is null under Reject, 100 under Clamp and 120 under Extrapolate. A reading of -1 is null, 0 and -10 in the same order. A reading inside the range never enters the new branch, so the mode makes no difference to it. Extrapolated values can be negative or very large, and a caller that asks for them has to decide what is plausible for its quantity.

Some inputs stay outside the choice. A table with fewer than two points has no range, so the early check still comes first and passes the reading through in every mode. NaN compares false with both bounds, so it also skips the new branch and goes on as it does now. An enum value outside the three names falls to null, the cautious result.

Tests should pin the results above for both sides of the range, and the equality of the one-argument lookup with Reject. They should also cover duplicated inputs at the upper end: Clamp at 10.5 must equal the lookup at 10, and Extrapolate at 12 must give 120. A table whose points all share one input, and a reading inside the range under all three modes, complete the set.

@@ -3,7 +3,8 @@
  * input. Points set through the SortedCalibrationPoints setter are reordered, and that includes
  * Deserialize; the IEnumerable constructor sorts them itself. GetInterpolatedValue relies on this
  * order to take the first and last points as the range and to search the intervals from left to
- * right. Serialize and Deserialize exchange the points as an invariant-culture text list.
+ * right. A reading outside the range is treated as the given CalibrationRangeMode says. Serialize
+ * and Deserialize exchange the points as an invariant-culture text list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace Scout.Plugins.Core.Sensors.Base
 {
+  // Result for a reading outside the range of the points: null, the value at the nearest end, or
+  // the value on the continued line of the outermost interval that has a slope.
+  public enum CalibrationRangeMode
+  {
+    Reject,
+    Clamp,
+    Extrapolate
+  }
+
   [DataContract]
   public class CalibrationTable
   {
@@ -69,6 +79,11 @@
 
     public double? GetInterpolatedValue(double inputValue)
     {
+      return GetInterpolatedValue(inputValue, CalibrationRangeMode.Reject);
+    }
+
+    public double? GetInterpolatedValue(double inputValue, CalibrationRangeMode rangeMode)
+    {
       // With fewer than two points there is no interval, so the reading passes through unchanged.
       if (_sortedCalibrationPoints == null || _sortedCalibrationPoints.Length < 2)
       {
@@ -77,13 +92,20 @@
       var minimum = _sortedCalibrationPoints[0];
       var maximum = _sortedCalibrationPoints[_sortedCalibrationPoints.Length - 1];
 
-      if (inputValue < minimum.InputValue)
+      var isBelow = inputValue < minimum.InputValue;
+      if (isBelow || inputValue > maximum.InputValue)
       {
-        return null;
-      }
-      if (inputValue > maximum.InputValue)
-      {
-        return null;
+        if (rangeMode == CalibrationRangeMode.Extrapolate)
+        {
+          return InterpolateAt(FindEdgeInterval(isBelow), inputValue);
+        }
+        if (rangeMode != CalibrationRangeMode.Clamp)
+        {
+          return null;
+        }
+        // Moving the reading to the bound gives the same value as a lookup exactly at that bound,
+        // even when several points share it.
+        inputValue = isBelow ? minimum.InputValue : maximum.InputValue;
       }
 
       var intervalIndex = -1;
@@ -102,6 +124,27 @@
         return inputValue;
       }
 
+      return InterpolateAt(intervalIndex, inputValue);
+    }
+
+    // Finds the interval nearest to the start or the end whose points differ in input.
+    private int FindEdgeInterval(bool fromStart)
+    {
+      var lastInterval = _sortedCalibrationPoints.Length - 2;
+      for (int i = 0; i <= lastInterval; i++)
+      {
+        var index = fromStart ? i : lastInterval - i;
+        if (_sortedCalibrationPoints[index].InputValue < _sortedCalibrationPoints[index + 1].InputValue)
+        {
+          return index;
+        }
+      }
+      // All points share one input, so there is no slope to continue.
+      return 0;
+    }
+
+    private double InterpolateAt(int intervalIndex, double inputValue)
+    {
       var x1 = _sortedCalibrationPoints[intervalIndex].InputValue;
       var x2 = _sortedCalibrationPoints[intervalIndex + 1].InputValue;
       var y1 = _sortedCalibrationPoints[intervalIndex].OutputValue;
